Saving a table through DoProgressBarForDataTableUpdate is only safe when the row count passed in matches the changed rows exactly. If the count is too high, the last rows are never sent and the dialog still finishes at 100. If it is too low, the save fails partway with an index error. A table containing deleted rows fails once those rows have been saved. The bar also barely moves when the adapter batches its commands. Every changed row should be saved whatever count is passed, deleted rows included, and the bar should follow the rows actually saved. Existing calls must keep working.

DoProgressBarForDataTableUpdate trusts ModifiedRowCount for two separate jobs. It becomes MaxProgress, the divisor for the percentage, and it also decides how large each DataRow array is. The loop only calls Adapter.Update when iRowBlockArrayIndex equals the length of the current array. So whether a row is saved at all depends on a number that somebody else counted, while the loop itself inspects the RowState of each row and could know the true figure.

The worst case is a count that is too high. Suppose ModifiedRowCount is 1200 and the table has 1100 changed rows. The first 1000 rows fill the array and are sent. At the next changed row, 1200 minus 1000 is 200, which is smaller than 1000, so an array of 200 is allocated. Only 100 rows go into it, the index never reaches 200, and the loop ends without sending them. With a count of 300 and 299 changed rows, nothing is sent at all.

What makes this bad is that it is silent. No exception is raised, and the method goes on to call ReportProgress(100). The user sees a full bar, and the unsent rows simply stay in their changed state in memory. I consider this the main reason to do the work, because a progress dialog should not report a finished save when rows are left over.

A count that is too low fails loudly instead. With ModifiedRowCount at 1000 and 1100 changed rows, the first block goes out normally. At changed row 1001 the remaining size works out as 0, an empty array is allocated, and writing to index 0 throws an IndexOutOfRangeException. By then 1000 rows have already been handed to the adapter, so the save is left half done unless the caller wraps it in a transaction.

There is a second cause that has nothing to do with the count. The foreach runs over DataTable.Rows while Adapter.Update is called inside it, and the row test explicitly accepts DataRowState.Deleted. With the adapter's default settings, a successful update accepts the changes on each row, and accepting a deleted row removes it from DataTable.Rows. The next step of the enumeration then throws an InvalidOperationException because the collection was modified. With three changed rows, one of them deleted, and a correct count of 3, all three are sent and the method still fails right after.

The progress side has a related flaw. DataAdapter_RowUpdated adds 1 to CurrentProgress per call, which is right only when each command carries one row. When UpdateBatchSize on a SqlDataAdapter is not 1, RowUpdated is raised once per batch. With 1000 changed rows and a batch size of 100, the handler runs ten times and the last percentage it reports is 1, since 100 times 10 divided by 1000 is 1. The bar then jumps to 100 at the end.

All of this points to the same remedy: the method should establish for itself which rows it has to send, before it sends any of them. I gather the changed rows into a List<DataRow> in table order, using the same three RowState values as today. The list's Count becomes MaxProgress, and the loop walks the list in steps of 1000. Since the enumeration of DataTable.Rows is over before the first Adapter.Update call, removing a deleted row from the table no longer disturbs anything.

The blocks come straight from the list. Each one takes 1000 rows, or whatever is left if that is fewer, so there is no array waiting to be filled and no final array to size in advance. In the 1200 against 1100 case, the method sends a block of 1000 and a block of 100. After row 1000 the bar stands at 90, because 100000 divided by 1100 is 90 in integer division, and it reaches 100 with the last row. In the 1000 against 1100 case the outcome is identical, because the count no longer takes part.

I considered a smaller repair, namely sending a partly filled array after the loop. That would rescue the rows lost to a high count, but it would leave the index error for a low count and the failure on deleted rows. Checking the count and throwing on a mismatch is no better: it turns a recoverable situation into an error, although the method has the right number within reach.

Two framework shortcuts are tempting as well. DataTable.GetChanges returns a copy, so accepting changes would happen on the copied rows and the caller's table would still look unsaved. Passing the whole table to Adapter.Update in one go would drop the blocks of 1000, and I see no reason to change how the work is divided between Update calls. Collecting references to the existing rows keeps the caller's table as the thing being updated, at the cost of one list entry per changed row.

The ModifiedRowCount parameter has to stay, since callers pass it. NFRCHelper, for example, passes totalCount together with tableForStaging, and it also uses a totalCount as the divisor for its own progress while calculating. That is probably a count of all the rows it works through, not a count of rows in a changed state, which is exactly how the two numbers can drift apart. I keep the signature and state in the method's summary that the value no longer decides what is sent, so that nobody takes the unused argument for an oversight.

In the handler I add e.RowCount instead of 1. For an adapter that sends one row per command, RowCount is 1 and the percentages are what they are now for a correct count: 250 of 1000 rows still gives 25. For the batch size of 100, the ten calls report 10, 20 and so on up to 100. The sum cannot exceed MaxProgress, because only rows from the list are sent and each is sent once, so the value stays within what the ProgressBar accepts. The comment there speaks of one call per row, so it has to be corrected too.

Cancellation keeps its current shape. WasCancelled is tested before each block, and the handler still sets SkipAllRemainingRows to end the running Update call. The test now runs once per block instead of once per table row, but that loses nothing, because the handler covers the time inside a block and walking the list between blocks takes no noticeable time. The handler is still detached in the finally block. A table without changed rows gives an empty list, so the loop body never runs, there is no division by a MaxProgress of 0, and the bar goes from 0 to 100.

A test should pin down the number of rows that reach the database for counts below, equal to and above the real number, with 1100 changed rows so that a block boundary is crossed. It should also cover a table that mixes added, modified and deleted rows and confirm that the call returns normally. A case with exactly 1000 changed rows is worthwhile, to show that no empty second block follows. Finally, an adapter with an UpdateBatchSize above 1 should show percentages that climb evenly and never pass 100.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -11,6 +12,9 @@
 		private bool m_bCancelled = false;
 		private bool m_bFinished = false;
 
+		// The most rows DoProgressBarForDataTableUpdate hands to a single Adapter.Update call.
+		private const int RowBlockSize = 1000;
+
 		public object Result { get; set; }
 		public object Arguments { get; set; }
 		public bool KeepVisibleWhenFinished { get; set; }
@@ -89,9 +93,11 @@
 
 		public void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
 		{
-			this.CurrentProgress++;
-			// Runs on the worker thread for each row the adapter sends. The ProgressBar throws if
-			// the value leaves its range. Example: 250 of 1000 rows gives 25.
+			// Runs on the worker thread for each command the adapter sends. If UpdateBatchSize is
+			// not 1, one call covers a whole batch, so count the rows and not the calls.
+			this.CurrentProgress += e.RowCount;
+			// The ProgressBar throws if the value leaves its range. MaxProgress is the number of
+			// rows being sent, so this stays within 100. Example: 250 of 1000 rows gives 25.
 			this.ReportProgress((100 * this.CurrentProgress) / this.MaxProgress);
 			//If we cancel, exit the thread gracefully
 			if (this.WasCancelled)
@@ -144,72 +150,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every added, modified or deleted row of the table through the adapter, in blocks,
+		/// and moves the progress bar along with the rows sent.
+		/// </summary>
+		/// <param name="DataTable">The table whose changed rows are saved.</param>
+		/// <param name="ModifiedRowCount">
+		/// The number of changed rows the caller expects. It is kept for existing callers only: the
+		/// rows are counted here, so a wrong value affects neither the save nor the progress bar.
+		/// </param>
+		/// <param name="Adapter">The adapter that saves the rows.</param>
 		public void DoProgressBarForDataTableUpdate(DataTable DataTable, int ModifiedRowCount, SqlDataAdapter Adapter)
 		{
 			this.ReportProgress(0);
+			//Collect the rows before anything is sent. Once a deleted row has been saved, it is removed
+			//from DataTable.Rows, and that would break a loop still running over the collection.
+			List<DataRow> oChangedRows = GetChangedRows(DataTable);
 			Adapter.RowUpdated += new SqlRowUpdatedEventHandler(this.DataAdapter_RowUpdated);
 			this.CurrentProgress = 0;
-			this.MaxProgress = ModifiedRowCount;
+			this.MaxProgress = oChangedRows.Count;
 
 			//We wrap this entire loop in a try/finally so that we can turn off the event handler
 			//This event is for the progress bar
 			try
 			{
-				//Create the DataRow array ahead of time.
-				//Basically, create the largest chunk (or an array whose size is the whole dataset, if it's small)
-				int iRowBlockArraySize = 1000;
-				// Example: 2500 changed rows are sent as blocks of 1000, 1000 and 500. The last
-				// block gets its own smaller array.
-				if (ModifiedRowCount <= iRowBlockArraySize)
-				{
-					iRowBlockArraySize = ModifiedRowCount;
-				}
-				DataRow[] oRowBlockArray = new DataRow[iRowBlockArraySize];
-
-				int iRowBlockArrayIndex = 0;
-				int iModifiedRowCounter = 0;
-				//This counter counts only the rows we're updating.  We can get to the remainder of the last chunk
-				//by using ModifiedRowCount - iModifiedRowCounter
-				//iRowBlockArrayIndex is the current index in the current row block.  We use it to know when this row block is full
-
-				//for each Row in DataTable
-				foreach (DataRow Row in DataTable.Rows)
+				//iFirstRow is the index, in the list of changed rows, of the first row of the current block
+				for (int iFirstRow = 0; iFirstRow < oChangedRows.Count; iFirstRow += RowBlockSize)
 				{
 					if (this.WasCancelled)
 					{
 						break;
 					}
-					//If this row has a state we're going to deal with, add it to the array
-					if (Row.RowState == DataRowState.Modified ||
-						Row.RowState == DataRowState.Added ||
-						Row.RowState == DataRowState.Deleted)
-					{
-						//If we're about to put the first row in the final block, replace the array with a smaller last one.
-						//In other words, when the iModifiedRowCounter is at the index of the first row of the final block....
-						//and the size of the final block is smaller than our block size...
-						if (iRowBlockArrayIndex == 0 &&
-							ModifiedRowCount - iModifiedRowCounter < iRowBlockArraySize)
-						{
-							//throw the old block away
-							oRowBlockArray = null;
-							//get the size of the last block
-							iRowBlockArraySize = ModifiedRowCount - iModifiedRowCounter;
-							//allocate the new array
-							oRowBlockArray = new DataRow[iRowBlockArraySize];
-						}
-
-						//save the row in the array
-						oRowBlockArray[iRowBlockArrayIndex++] = Row;
-						iModifiedRowCounter++;
-					}
-					//If the array is full...
-					if (iRowBlockArrayIndex == oRowBlockArray.Length)
-					{
-						//Run the updates on the chunk of rows
-						Adapter.Update(oRowBlockArray);
-						//Reset the array index to 0
-						iRowBlockArrayIndex = 0;
-					}
+					//Run the updates on the chunk of rows
+					Adapter.Update(GetRowBlock(oChangedRows, iFirstRow));
 				}
 			}
 			finally
@@ -222,6 +195,36 @@
 			this.ReportProgress(100);
 		}
 
+		/// <summary>
+		/// Lists the rows that have something to save, in the order of the table.
+		/// </summary>
+		private static List<DataRow> GetChangedRows(DataTable Table)
+		{
+			List<DataRow> oChangedRows = new List<DataRow>();
+			foreach (DataRow Row in Table.Rows)
+			{
+				//If this row has a state we're going to deal with, add it to the list
+				if (Row.RowState == DataRowState.Modified ||
+					Row.RowState == DataRowState.Added ||
+					Row.RowState == DataRowState.Deleted)
+				{
+					oChangedRows.Add(Row);
+				}
+			}
+			return oChangedRows;
+		}
+
+		/// <summary>
+		/// Returns the block of changed rows that starts at the given index.
+		/// </summary>
+		private static DataRow[] GetRowBlock(List<DataRow> ChangedRows, int FirstRow)
+		{
+			// Example: 2500 changed rows are sent as blocks of 1000, 1000 and 500. The last
+			// block is only as large as the number of rows left.
+			int iBlockSize = Math.Min(RowBlockSize, ChangedRows.Count - FirstRow);
+			return ChangedRows.GetRange(FirstRow, iBlockSize).ToArray();
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
